The Form 941 adjustment dialog asks for an amount but never says which sign it should carry or what the chosen line is for. A sick pay or tips adjustment typed without a minus sign goes through silently and raises the quarter's tax instead of lowering it. The dialog should explain the selected line, show as the amount is typed whether it raises or lowers the tax, and ask for confirmation when an amount looks wrong for its line: positive on 7b or 7c, or implausibly large for fractions of cents. The unreported-tips use, which hides the line, should look and behave as today.

The dialog collects a line, a date and an amount, and on OK it hands the amount back through Output_Value. The only thing the OK handler asks of the amount is that the box is not blank. After that it takes the date, runs the text through MyUtilities.UniformDoubleFormat and closes with DialogResult.OK. Nothing connects the amount with the line it is entered on.

That matters because the lines do not treat signs alike. Line 7b takes off the employees' share of tax that a third-party payer of sick pay has already dealt with, and 7c takes off tax on tips and group-term life insurance that could not be collected. Both normally carry a minus. The other three can go either way, and 7a is a rounding difference that should be tiny. The amount box takes either sign, since its RangeMin is a huge negative number, but the user has to know when to use one.

Take 7b with 125.40 typed where -125.40 was meant. Today the text is not blank, so the handler accepts it, and the list page stores Output_Value in the adjustment row as a positive figure. The tax comes out 250.80 higher than it should, and nothing on screen hints at it. With the new lines the dialog says, while the user types, that the amount raises the quarter's tax by 125.40. On OK it explains that the line usually takes a negative amount and asks whether to use it anyway. Typing -125.40 shows that the tax goes down, and OK asks nothing.

I want this to be a question and not a refusal. The sign rules describe the usual case, and a payroll clerk may have a reason for an exception that the program cannot judge. A hard block would leave that person no way to finish the form. So the message offers Yes and No with No as the default button, which keeps a reflexive press of Enter from confirming the mistake. Answering No leaves the dialog open with the focus back in the amount.

Flipping the sign silently for 7b and 7c is the other tempting approach, and I reject it. It would change a figure the user typed, make a genuine positive entry impossible, and alter what the list page receives for the same input. Output_Value should stay exactly what the box holds once formatted, so the new code only ever decides whether the dialog closes.

For fractions of cents the sign says nothing, so I look at the size. Rounding leaves at most half a cent per withheld amount, so a hundred dollars would need at least twenty thousand amounts all rounded the same way. I put the limit there: 100.00 passes, 100.01 asks, and so does -250.00. A tighter limit would catch more slips but would begin to bother larger employers, and a question that appears too readily stops being read. An entry of 50 on 7a therefore still goes straight through.

The explanations and the sign rules belong beside arrAdjustmentTypes, in the same order, because the combo index already means the row of that table. I keep them in their own arrays instead of widening the table. Other code reads its first two columns for the short and long names, and those columns feed stored rows, so the table is best left with the shape it has. The cost is that a new line needs an entry in three places, and the comments say so.

The text is read in one helper, with the user's own number format, and both the running description and the check go through it. If it cannot be read as a number, as with a lone minus sign while typing has just begun, the description is empty and the check stays quiet. On OK such text then takes the path it takes today. Tightening what counts as a number is a separate question, and I do not want to settle it by accident here.

The unreported-tips use needs care. Its caller borrows this dialog and hides the adjustment label and the combo before showing it. There the combo's index is meaningless, so a hint about line 7a would mislead and a size question about fractions of cents would be plain wrong. The combo's Visible property is the signal that already exists, and using it means no caller has to pass anything new.

Visible has a trap: a child reports false as long as its form is not on screen, whatever was set on the child itself. So I cannot ask in the constructor. OnLoad is the right time, since the form is being shown by then, and doing the work before base.OnLoad should let the usual centring use the final size. In the click handler the dialog is open, so the answer is reliable there too. If a test calls the handler on a dialog that is never shown, the check is skipped and no message box blocks the run.

For layout, I put the explanation and the effect text under the amount, starting at 120, where the buttons sit today. The buttons move down to 200 and the client height grows from 158 to 238. When the line is hidden, OnLoad hides both labels and pulls everything back up by the distance between the OK button and the first label. That is 80 at the designed scale, so the tips dialog gets its buttons at 120 and its height of 158 again. Working from the controls' positions instead of a fixed 80 should hold if the form is scaled, and loading the same dialog a second time moves nothing, since the distance is then zero.

The two texts refresh from different events: the explanation when the selected index changes, the effect when the amount's text changes. Setting either from code raises the same events, so when the list page sets the index for an existing row, the explanation follows. An existing row's amount should likewise show its effect as soon as the dialog opens, and a blank amount shows nothing.

One consequence I accept is that reopening a row with a positive 7b amount and changing only its date brings up the question again on OK. Suppressing it would mean remembering the opening line and amount, and the line is set by the caller after the dialog is built. One extra click on a figure that does look wrong is a fair price.

Tests should pin the two static functions, since they need no window. GetAmountWarning should return a text for 125.40 on 7b and 7c, and an empty string for -125.40 and for 0 there. On 7a, 100.00 should be quiet and both 100.01 and -250.00 should not, while 7d and 7e should be quiet for any amount. GetEffectText should distinguish a positive, a negative and a zero amount and return an empty string for a blank or a lone minus. The tips dialog, with its line hidden, deserves a check by hand that it looks as it does now and asks nothing.

@@ -3,9 +3,13 @@
  * quarter and requires an amount. The caller builds it, may set the combo's index, shows it
  * modally and, on OK, reads Output_Date, Output_Value and the combo's SelectedIndex. GetNextId is
  * a static helper the list page uses to number new rows.
+ * Under the amount it explains the selected line and says whether the amount raises or lowers the
+ * tax; OK asks before it takes an amount that looks wrong for the line. A caller that hides the
+ * combo (the unreported tips) gets neither the texts nor the question.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +30,8 @@
 		private System.Windows.Forms.DateTimePicker dateTimePicker_Date;
 		private System.Windows.Forms.Label label_Value;
 		private AMS.TextBox.NumericTextBox numericTextBox_Value;
+		private System.Windows.Forms.Label label_LineHelp;
+		private System.Windows.Forms.Label label_Effect;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 
@@ -53,6 +59,8 @@
 			this.dateTimePicker_Date = new System.Windows.Forms.DateTimePicker();
 			this.label_Value = new System.Windows.Forms.Label();
 			this.numericTextBox_Value = new AMS.TextBox.NumericTextBox();
+			this.label_LineHelp = new System.Windows.Forms.Label();
+			this.label_Effect = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -72,6 +80,7 @@
 			this.flatComboBox_AdjustmentType.Name = "flatComboBox_AdjustmentType";
 			this.flatComboBox_AdjustmentType.Size = new System.Drawing.Size(360, 21);
 			this.flatComboBox_AdjustmentType.TabIndex = 1;
+			this.flatComboBox_AdjustmentType.SelectedIndexChanged += new System.EventHandler(this.flatComboBox_AdjustmentType_SelectedIndexChanged);
 			// 
 			// label_Date
 			// 
@@ -113,10 +122,27 @@
 			this.numericTextBox_Value.Size = new System.Drawing.Size(120, 20);
 			this.numericTextBox_Value.TabIndex = 5;
 			this.numericTextBox_Value.Text = "";
+			this.numericTextBox_Value.TextChanged += new System.EventHandler(this.numericTextBox_Value_TextChanged);
+			// 
+			// label_LineHelp
+			// 
+			this.label_LineHelp.Location = new System.Drawing.Point(12, 120);
+			this.label_LineHelp.Name = "label_LineHelp";
+			this.label_LineHelp.Size = new System.Drawing.Size(456, 48);
+			this.label_LineHelp.TabIndex = 8;
+			this.label_LineHelp.Text = "";
+			// 
+			// label_Effect
+			// 
+			this.label_Effect.Location = new System.Drawing.Point(12, 172);
+			this.label_Effect.Name = "label_Effect";
+			this.label_Effect.Size = new System.Drawing.Size(456, 18);
+			this.label_Effect.TabIndex = 9;
+			this.label_Effect.Text = "";
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(200, 120);
+			this.button_OK.Location = new System.Drawing.Point(200, 200);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 24);
 			this.button_OK.TabIndex = 6;
@@ -126,7 +152,7 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(290, 120);
+			this.button_Cancel.Location = new System.Drawing.Point(290, 200);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(80, 24);
 			this.button_Cancel.TabIndex = 7;
@@ -137,7 +163,7 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(480, 158);
+			this.ClientSize = new System.Drawing.Size(480, 238);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -151,6 +177,8 @@
 			this.Controls.Add(this.dateTimePicker_Date);
 			this.Controls.Add(this.label_Value);
 			this.Controls.Add(this.numericTextBox_Value);
+			this.Controls.Add(this.label_LineHelp);
+			this.Controls.Add(this.label_Effect);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.ResumeLayout(false);
@@ -168,6 +196,43 @@
 			{"7e_PriorQuarterSSandMedicareTax", "7e Prior quarters' social security and Medicare taxes"}};
 
 		/// <summary>
+		/// What each line is for and which sign it takes, in the order of arrAdjustmentTypes. A new
+		/// line there needs an entry here and in arrUsualAmounts.
+		/// </summary>
+		private static readonly string[] arrLineHelp = new string[] {
+			"The small difference between the employees' share of social security and Medicare taxes and what was withheld, because each paycheck is rounded. It can be positive or negative.",
+			"The employees' share of social security and Medicare taxes that a third-party payer of sick pay withheld and deposited. Enter it as a negative amount.",
+			"The employees' share of social security and Medicare taxes that couldn't be collected on tips, or on group-term life insurance for former employees. Enter it as a negative amount.",
+			"A correction of income tax withheld in an earlier quarter of the same year. Enter tax still owed as a positive amount and tax overpaid as a negative one.",
+			"A correction of social security and Medicare taxes reported for earlier quarters. Enter tax still owed as a positive amount and tax overpaid as a negative one."};
+
+		/// <summary>
+		/// The kinds of amount a line usually takes.
+		/// </summary>
+		private enum UsualAmount
+		{
+			EitherSign,
+			Small,
+			Negative
+		}
+
+		/// <summary>
+		/// The usual amount of each line, in the order of arrAdjustmentTypes.
+		/// </summary>
+		private static readonly UsualAmount[] arrUsualAmounts = new UsualAmount[] {
+			UsualAmount.Small,
+			UsualAmount.Negative,
+			UsualAmount.Negative,
+			UsualAmount.EitherSign,
+			UsualAmount.EitherSign};
+
+		/// <summary>
+		/// The largest amount, of either sign, taken as fractions of cents without a question.
+		/// Rounding leaves half a cent at most, so this is 20,000 amounts all rounded one way.
+		/// </summary>
+		private const double dMaxFractionsOfCents = 100.0;
+
+		/// <summary>
 		/// After OK: the date and the amount entered (the amount in the program's two-decimal
 		/// format).
 		/// </summary>
@@ -230,6 +295,84 @@
 			return nMaxId + 1;
 		}
 
+		/// <summary>
+		/// Reads the amount as typed, in the user's number format. False for text that is no number
+		/// yet, such as a lone minus sign.
+		/// </summary>
+		private static bool TryGetAmount(string strAmount, out double dAmount)
+		{
+			return double.TryParse(strAmount, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out dAmount);
+		}
+
+		/// <summary>
+		/// Says what the amount does to the quarter's tax, or "" when it is no number yet.
+		/// </summary>
+		internal static string GetEffectText(string strAmount)
+		{
+			double dAmount;
+			if (!TryGetAmount(strAmount, out dAmount)) return "";
+
+			if (0 == dAmount) return "This amount leaves the quarter's tax unchanged.";
+
+			// -12.5 gives "lowers ... by 12.50"; the verb stands for the sign.
+			return "This amount " + (dAmount > 0 ? "raises" : "lowers") + " the quarter's tax by " + Math.Abs(dAmount).ToString("0.00") + ".";
+		}
+
+		/// <summary>
+		/// Returns why the amount looks wrong for line nType (a row of arrAdjustmentTypes), or ""
+		/// when it looks right or is no number.
+		/// </summary>
+		internal static string GetAmountWarning(int nType, string strAmount)
+		{
+			double dAmount;
+			if (!TryGetAmount(strAmount, out dAmount)) return "";
+
+			switch (arrUsualAmounts[nType])
+			{
+				case UsualAmount.Negative:
+					if (dAmount > 0)
+					{
+						return "This line usually takes a negative amount. The positive amount you entered raises the quarter's tax.";
+					}
+					break;
+				case UsualAmount.Small:
+					if (Math.Abs(dAmount) > dMaxFractionsOfCents)
+					{
+						return "Fractions of cents are only rounding differences. The amount you entered looks too large for this line.";
+					}
+					break;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Takes out the line's texts and the room for them when the caller has hidden the line.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Only now can the combo be asked: Visible is false for every control of a form that
+			// isn't being shown yet.
+			if (!flatComboBox_AdjustmentType.Visible)
+			{
+				int nSpare = button_OK.Top - label_LineHelp.Top;
+				label_LineHelp.Visible = label_Effect.Visible = false;
+				button_OK.Top -= nSpare;
+				button_Cancel.Top -= nSpare;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - nSpare);
+			}
+			base.OnLoad(e);
+		}
+
+		private void flatComboBox_AdjustmentType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			label_LineHelp.Text = arrLineHelp[flatComboBox_AdjustmentType.SelectedIndex];
+		}
+
+		private void numericTextBox_Value_TextChanged(object sender, System.EventArgs e)
+		{
+			label_Effect.Text = GetEffectText(numericTextBox_Value.Text);
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			if ("" == numericTextBox_Value.Text.Trim())
@@ -241,6 +384,19 @@
 				return;
 			}
 
+			// With the line hidden the combo's index means nothing, so there is nothing to check.
+			if (flatComboBox_AdjustmentType.Visible)
+			{
+				string strWarning = GetAmountWarning(flatComboBox_AdjustmentType.SelectedIndex, numericTextBox_Value.Text);
+				if ("" != strWarning &&
+					DialogResult.Yes != MessageBox.Show(strWarning + "\r\n\r\nUse this amount anyway?", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+				{
+					this.DialogResult = DialogResult.None;
+					numericTextBox_Value.Focus();
+					return;
+				}
+			}
+
 			Output_Date = dateTimePicker_Date.Value.Date;
 			Output_Value = MyUtilities.UniformDoubleFormat(numericTextBox_Value.Text);
 			this.DialogResult = DialogResult.OK;
